MessageIdentifier can only recognise a buffer that holds exactly one message. If two device messages arrive back to back, or a message is preceded by stray bytes or followed by the start of the next one, the whole buffer is rejected and good messages are lost unless the caller has already cut it up correctly. Callers should be able to hand over raw received bytes, get every intact message in arrival order, and learn how many leading bytes they may discard, so an unfinished message survives until its remainder arrives. Discarded stray bytes should produce one warning. Identifying a single message must behave as it does today.

IdentifyMessage treats its argument as one whole message. It reads the header from the front and the footer from the last four bytes, then insists that the header's BytesInMessage equals receiveBuffer.Length and that the checksum over everything except those last four bytes matches. That is the right test for a buffer already cut to size, and the wrong one for bytes as they come off a device.

The cause is that the message boundary is an input here, not something this class works out. Yet the header carries the length, so this class has all it needs to find the boundary. AcmDevice keeps an rxAccumulator and drops MessageLength bytes from its front after identifying a message, so the cutting probably happens there today, separately from the format knowledge here.

Take two 20-byte messages back to back, 40 bytes in all. Under the present lines the header says 20 while the buffer length is 40, so the length test fails. The checksum is computed over 36 bytes and compared with the second message's footer, so it almost certainly fails as well. The caller gets null and one or two warnings, and both good messages are gone. With the new IdentifyMessages the same 40 bytes give two identifiers and bytesConsumed is 40.

A second input is three stray bytes, a 20-byte message, and the first 7 bytes of the next, 30 bytes in total. Today the header is read out of the stray bytes and the result is null. In the new scan, assuming no chance match in the noise, offsets 0 to 2 are passed over, the message is found at offset 3, and the scan stops at 23 because 7 bytes cannot hold a message. bytesConsumed is 23, one warning mentions 3 bytes, and the 7 byte tail stays with the caller.

I considered making IdentifyMessage itself tolerant of extra bytes. That would change what null means for its callers, and a single return value cannot carry several messages or the number of bytes used. A separate method with an out parameter leaves the strict contract alone, and I spell that contract out in the parameter comment of IdentifyMessage so the choice between the two is clear.

I also considered calling IdentifyMessage from the scan at every offset. It writes up to three warnings for each rejected candidate, so a few hundred bytes of noise could flood the trace. The checks therefore move into FindFaults, which reports what is wrong without tracing. IdentifyMessage turns the flags into its three existing warnings, in the same order and with the same texts, and the scan stays silent until it has a total to report. As a side benefit, the failing path no longer computes the checksum a second time when it is the checksum that fails.

When a candidate has a plausible length but a bad checksum, I move forward one byte and not by the declared length. The length field is covered by the very checksum that failed, so trusting it could jump over a good message. Moving one byte costs more work but finds the next message wherever it starts.

A header that declares more bytes than the buffer holds is the delicate case. It may be a real message still arriving, or noise that happens to look like a header. If the scan simply stopped there, noise claiming a large length would hold back complete messages behind it. So I remember the first such offset and keep looking. If a complete, checksummed message turns up later, the earlier candidate is taken to be noise and forgotten. If none does, bytesConsumed points at the remembered offset and nothing from there on is given up.

That rule has a price: an unfinished message whose payload contains a complete, valid device message would lose its own beginning. The inner bytes would need the right direction code, a fitting length and a matching checksum, so I accept this as very unlikely, and I prefer it to a stream that stalls behind noise. The other cost is that an unfinished tail is scanned again each time more bytes arrive, which is fine for messages of modest size.

With no candidate at all, the scan ends with fewer than 12 bytes left. Those could still be the start of a message, so they are not counted as consumed. Thirty bytes of pure noise give bytesConsumed 19 and leave 11. A buffer shorter than 12 gives an empty list and 0. A 40-byte message of which 25 bytes have arrived also gives an empty list and 0, provided nothing inside it passes as a message, so the caller simply waits.

Each message found is copied into its own array before it reaches GetMessageIdentifier. That method lays the content stream over the array it is given and keeps the same array as the message buffer, so MessageLength and GetMessageBuffer describe the single message only if the array is exactly that message. Copying also means a caller may reuse its receive buffer without disturbing messages it already holds.

Reading a header from arbitrary bytes might throw, depending on how strict MessageHeader is, which I have not settled. IdentifyMessage already answers any exception with null, so the scan follows suit: a header that cannot be read counts as a declared length of 0, and a message that cannot be built counts as no message. The declared length is held as a long and compared with the remaining bytes before it is narrowed to an int, so an absurd value cannot wrap round.

The sizes 12, 8 and 4 now matter in more places, so they become named constants and GetMessageIdentifier uses them too. Their values are unchanged, so the footer is still read from the last four bytes and the content still starts at offset 8. If the scan and the parser had separate literals, they could drift apart and the scan would cut messages that the parser then misreads.

Tests should pin the two worked inputs above, including bytesConsumed and the content of each returned buffer. They should also cover a corrupted message followed by a good one, a false header with an oversized length in front of a complete message, and a message delivered in two pieces where the kept bytes plus the rest yield it exactly once. For IdentifyMessage, a valid message must still come back, and a wrong checksum, direction or length must still give null with its own warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -15,6 +16,28 @@
     /// </summary>
     public sealed partial class MessageIdentifier
     {
+        #region Private Types and Constants
+
+        private const int HeaderLength = 8;
+
+        private const int FooterLength = 4;
+
+        private const int MinimumMessageLength = HeaderLength + FooterLength;
+
+        /// <summary>
+        /// The reasons for which a buffer is not a valid message from the device.
+        /// </summary>
+        [Flags]
+        private enum MessageFaults
+        {
+            None = 0,
+            Checksum = 1,
+            Direction = 2,
+            Length = 4
+        }
+
+        #endregion Private Types and Constants
+
         #region Private Fields
 
         private byte[] msgBuffer;
@@ -108,11 +131,12 @@
         /// Constructs a Message Identifier object from the received byte buffer of
         /// the raw message.
         /// </summary>
-        /// <param name="receiveBuffer"> Buffer of raw message</param>
+        /// <param name="receiveBuffer"> Buffer of raw message, holding exactly one message.
+        /// Use IdentifyMessages for bytes that are not yet split into messages.</param>
         /// <returns> MessageIdentifier object</returns>
         public static MessageIdentifier IdentifyMessage(byte[] receiveBuffer)
         {
-            if (receiveBuffer.Length >= 12)
+            if (receiveBuffer.Length >= MinimumMessageLength)
             {
                 //Dx message format is HEADER + RAW_DATA + FOOTER
                 //Header = 8 bytes
@@ -124,28 +148,25 @@
 
                     if ((messageIdentifier != null) && (messageIdentifier.Header != null) && (messageIdentifier.Footer != null))
                     {
-                        // Is this Device -> UE?
-                        // # of bytes in msg matches header indicator?
-                        // CRC calc/read matches footer CRC read?
-                        if ((messageIdentifier.Header.DirectionCode == MessageDirectionCode.FromAcmDevice)
-                            && (messageIdentifier.Header.BytesInMessage == receiveBuffer.Length)
-                            && (messageIdentifier.Footer.Checksum == Utils.CalculateChecksum(receiveBuffer, receiveBuffer.Length - 4)))
+                        MessageFaults faults = FindFaults(messageIdentifier);
+
+                        if (faults == MessageFaults.None)
                         {
                             return messageIdentifier;
                         }
                         else
                         {
-                            if (messageIdentifier.Footer.Checksum != Utils.CalculateChecksum(receiveBuffer, (receiveBuffer.Length - 4)))
+                            if ((faults & MessageFaults.Checksum) != MessageFaults.None)
                             {
                                 Tracer.Write(TraceCategory.Device, TraceEventType.Warning, String.Format(CultureInfo.InvariantCulture, "AcuR2 request message checksum doesn't match."));
                             }
 
-                            if (messageIdentifier.Header.DirectionCode != MessageDirectionCode.FromAcmDevice)
+                            if ((faults & MessageFaults.Direction) != MessageFaults.None)
                             {
                                 Tracer.Write(TraceCategory.Device, TraceEventType.Warning, String.Format(CultureInfo.InvariantCulture, "AcuR2 request message not from ACM device."));
                             }
 
-                            if (messageIdentifier.Header.BytesInMessage != receiveBuffer.Length)
+                            if ((faults & MessageFaults.Length) != MessageFaults.None)
                             {
                                 Tracer.Write(TraceCategory.Device, TraceEventType.Warning, String.Format(CultureInfo.InvariantCulture, "AcuR2 request message header length does not match."));
                             }
@@ -166,6 +187,63 @@
         }
 
         /// <summary>
+        /// Identifies every complete message in a buffer of received bytes.
+        /// Bytes that belong to no message are skipped. An unfinished message at the
+        /// end of the buffer is not consumed, so that it can be completed later.
+        /// </summary>
+        /// <param name="receiveBuffer">Received bytes, not yet split into messages.</param>
+        /// <param name="bytesConsumed">Number of leading bytes that are no longer needed.</param>
+        /// <returns>The messages in the order they were received; empty if there are none.</returns>
+        public static IList<MessageIdentifier> IdentifyMessages(byte[] receiveBuffer, out int bytesConsumed)
+        {
+            List<MessageIdentifier> messages = new List<MessageIdentifier>();
+            int offset = 0;
+            int pendingOffset = -1;
+            int messageBytes = 0;
+
+            while (receiveBuffer.Length - offset >= MinimumMessageLength)
+            {
+                int remaining = receiveBuffer.Length - offset;
+                long declaredLength = ReadDeclaredLength(receiveBuffer, offset);
+
+                if (declaredLength > remaining)
+                {
+                    // Either a message that is still arriving or noise that looks like a header.
+                    // Keep it unless a complete message is found behind it.
+                    if (pendingOffset < 0)
+                    {
+                        pendingOffset = offset;
+                    }
+                }
+                else if (declaredLength >= MinimumMessageLength)
+                {
+                    MessageIdentifier message = ExtractMessage(receiveBuffer, offset, (int)declaredLength);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                        messageBytes += message.MessageLength;
+                        offset += message.MessageLength;
+                        pendingOffset = -1;
+                        continue;
+                    }
+                }
+
+                // The declared length cannot be trusted here, so look again from the next byte.
+                offset++;
+            }
+
+            bytesConsumed = (pendingOffset >= 0) ? pendingOffset : offset;
+
+            int skippedBytes = bytesConsumed - messageBytes;
+            if (skippedBytes > 0)
+            {
+                Tracer.Write(TraceCategory.Device, TraceEventType.Warning, String.Format(CultureInfo.InvariantCulture, "AcuR2 skipped {0} received bytes that belong to no message.", skippedBytes));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Gets the message buffer.
         /// </summary>
         /// <returns>Message buffer.</returns>
@@ -187,7 +265,7 @@
             //Header = 8 bytes
             //Raw Data >= 0
             //Footer = 4 bytes (CRC)
-            if (buffer.Length < 12)
+            if (buffer.Length < MinimumMessageLength)
             {
                 return msgIdentifier;
             }
@@ -201,9 +279,9 @@
                     // The reader owns the memory stream from here on and disposes it.
                     memoryStream = null;
                     msgIdentifier.Header = new MessageHeader(reader);
-                    reader.BaseStream.Seek(-4, SeekOrigin.End);
+                    reader.BaseStream.Seek(-FooterLength, SeekOrigin.End);
                     msgIdentifier.Footer = new MessageFooter(reader);
-                    msgIdentifier.ContentStream = new MemoryStream(buffer, 8, buffer.Length - 12);
+                    msgIdentifier.ContentStream = new MemoryStream(buffer, HeaderLength, buffer.Length - MinimumMessageLength);
 
                     successful = true;
                 }
@@ -222,6 +300,72 @@
             }
 
             return msgIdentifier;
+        }
+
+        private static MessageFaults FindFaults(MessageIdentifier messageIdentifier)
+        {
+            byte[] buffer = messageIdentifier.msgBuffer;
+            MessageFaults faults = MessageFaults.None;
+
+            // CRC calc/read matches footer CRC read?
+            if (messageIdentifier.Footer.Checksum != Utils.CalculateChecksum(buffer, buffer.Length - FooterLength))
+            {
+                faults |= MessageFaults.Checksum;
+            }
+
+            // Is this Device -> UE?
+            if (messageIdentifier.Header.DirectionCode != MessageDirectionCode.FromAcmDevice)
+            {
+                faults |= MessageFaults.Direction;
+            }
+
+            // # of bytes in msg matches header indicator?
+            if (messageIdentifier.Header.BytesInMessage != buffer.Length)
+            {
+                faults |= MessageFaults.Length;
+            }
+
+            return faults;
+        }
+
+        // Returns 0 if there is no header of a device message at the offset.
+        private static long ReadDeclaredLength(byte[] buffer, int offset)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, buffer.Length - offset)))
+                {
+                    MessageHeader header = new MessageHeader(reader);
+                    if (header.DirectionCode == MessageDirectionCode.FromAcmDevice)
+                    {
+                        return (long)header.BytesInMessage;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            return 0;
+        }
+
+        // Returns null if the bytes at the offset are not a valid message.
+        private static MessageIdentifier ExtractMessage(byte[] buffer, int offset, int length)
+        {
+            try
+            {
+                // Each message gets its own buffer, as the identifier keeps hold of it.
+                byte[] messageBytes = new byte[length];
+                Array.Copy(buffer, offset, messageBytes, 0, length);
+
+                MessageIdentifier messageIdentifier = MessageIdentifier.GetMessageIdentifier(messageBytes);
+                return (FindFaults(messageIdentifier) == MessageFaults.None) ? messageIdentifier : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private MessageIdentifier(byte[] msgBuffer)
